The order of the chat window's channel tabs is kept as a hand-written number beside each channel. Putting a tab in the middle or moving one means renumbering every row after it, and a repeated or skipped number goes unnoticed: two tabs with the same number have no defined order between them. We want the order to be stated once, simply by the sequence in which the channels are written, so that a tab can be inserted or moved without touching the others. The current order, and the position each channel has today, must stay exactly as they are for existing code.

The tab order lives in windowChatOrder, a dictionary that pairs each of twelve channels with a literal position, from xitong at 0 to chuanyin at 11. The rows are already written in ascending order, so each position is recorded twice: once by where the row stands and once by the number typed next to it. Nothing ties the two together. The sequence is what a person reads, while the number is what the program uses, and they agree only as long as everyone who touches the table keeps them in step.

The cost shows as soon as the order has to change. Suppose a new tab belongs between shijie and kuafu. It should take position 2, so kuafu has to become 3, dangqian 4, and so on down to chuanyin at 12: ten existing rows change for one new tab. If I forget them and simply give the new channel 2, the dictionary accepts it, because only its keys have to be unique. The chat window orders tabs by comparing the two looked-up positions, so the new tab and kuafu compare as 0. Which one comes first then depends on the sort and its input, and no error points at the mistake.

The fix is to keep only the sequence and derive the numbers from it. I write the channels front to back in a private array, windowChatTabs, and fill windowChatOrder by walking that array and using each index as the position. With the new channel placed after shijie in the array, it gets 2, kuafu gets 3 and chuanyin gets 12 with no other line touched. Ties and gaps can no longer be written down at all, which is better than checking for them afterwards.

I considered dropping the dictionary and having the comparison search the array, but existing code indexes windowChatOrder by channel and expects an int back, so the field keeps its name, type and public visibility. A search would also repeat work for every comparison, whereas the dictionary is filled once. Leaving larger gaps between the numbers, such as steps of ten, would postpone the renumbering without removing it, and would change the positions that callers get today. I keep the array private because nothing needs it yet, and a public array could be altered from outside after the dictionary has been built.

One detail needs care: static field initializers in C# run in the order in which they are written. If windowChatOrder stood above windowChatTabs, the builder would receive null and fail on its Length. So the array comes first, and the comment on the dictionary says it must stay that way. The builder itself is a method, so its place in the class does not matter, and I put it at the end after the fields.

A channel listed twice by accident still fails loudly. The builder uses Add, which throws on a repeated key, just as the present collection initializer does, so that protection is not lost. Using the indexer instead would silently let the later position win, and I avoid it for that reason. A channel absent from the list is still absent from the dictionary, so looking it up throws as it does now; I do not invent a fallback position for it.

For today's data the results are identical. Comparing shijie with kuafu looks up 1 and 2 and gives a negative result before and after; siLiaoGroup stays at 8 and qunLiaoGroup at 10. Entries are also added in the same sequence as before. A test should pin all twelve channel and position pairs as literals, since a test that recomputed them from the list would prove nothing, and should check that the count is twelve. The summary of the class also deserves a small correction, so that it says the tabs are held in the order in which they stand.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Fixed chat keys: how each channel is marked (its index in the ticker's sprite list, its
-    /// icon, its name key and colour), the order of the channel tabs in the chat window, and the
+    /// icon, its name key and colour), the channel tabs of the chat window listed in the order they
+    /// stand (each tab's position follows from its place in that list), and the
     /// world channel's "only my own lines" switch.
     /// </summary>
     public static class ChatUseKeys
@@ -43,24 +44,38 @@
             { ChatEnums.ChatChannelType.zhaomu, new MainViewChatStrc(9, "chat_zhaomu", "招募", "e0a35f") },
         };
 
-        /// <summary> 聊天界面频道页签的顺序 </summary>
-        public static readonly Dictionary<ChatEnums.ChatChannelType, int> windowChatOrder = new Dictionary<ChatEnums.ChatChannelType, int>
+        /// <summary> 聊天界面的频道页签, 从前到后排列; 增加或移动页签只需改这里 </summary>
+        private static readonly ChatEnums.ChatChannelType[] windowChatTabs =
         {
-            { ChatEnums.ChatChannelType.xitong, 0 },
-            { ChatEnums.ChatChannelType.shijie, 1 },
-            { ChatEnums.ChatChannelType.kuafu, 2 },
-            { ChatEnums.ChatChannelType.dangqian, 3 },
-            { ChatEnums.ChatChannelType.bangpai, 4 },
-            { ChatEnums.ChatChannelType.duiwu, 5 },
-            { ChatEnums.ChatChannelType.zhaomu, 6 },
-            { ChatEnums.ChatChannelType.siliao, 7 },
-            { ChatEnums.ChatChannelType.siLiaoGroup, 8 },
-            { ChatEnums.ChatChannelType.qunliao, 9 },
-            { ChatEnums.ChatChannelType.qunLiaoGroup, 10 },
-            { ChatEnums.ChatChannelType.chuanyin, 11 },
+            ChatEnums.ChatChannelType.xitong,
+            ChatEnums.ChatChannelType.shijie,
+            ChatEnums.ChatChannelType.kuafu,
+            ChatEnums.ChatChannelType.dangqian,
+            ChatEnums.ChatChannelType.bangpai,
+            ChatEnums.ChatChannelType.duiwu,
+            ChatEnums.ChatChannelType.zhaomu,
+            ChatEnums.ChatChannelType.siliao,
+            ChatEnums.ChatChannelType.siLiaoGroup,
+            ChatEnums.ChatChannelType.qunliao,
+            ChatEnums.ChatChannelType.qunLiaoGroup,
+            ChatEnums.ChatChannelType.chuanyin,
         };
+
+        /// <summary> 聊天界面频道页签的顺序 (由 windowChatTabs 得出, 必须声明在它之后) </summary>
+        public static readonly Dictionary<ChatEnums.ChatChannelType, int> windowChatOrder = BuildWindowChatOrder(windowChatTabs);
 
         /// <summary> 世界频道只显示自己的消息 </summary>
         public static bool isShijieOnlySelf;
+
+        /// <summary> 以页签在列表中的下标作为它的顺序; 重复的频道会抛出异常 </summary>
+        private static Dictionary<ChatEnums.ChatChannelType, int> BuildWindowChatOrder(ChatEnums.ChatChannelType[] tabs)
+        {
+            Dictionary<ChatEnums.ChatChannelType, int> order = new Dictionary<ChatEnums.ChatChannelType, int>(tabs.Length);
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                order.Add(tabs[i], i);
+            }
+            return order;
+        }
     }
 }
